A key/value collection is documented as allowing duplicate keys, and RSS elements such as category or enclosure often repeat. Today a lookup by name only ever returns the first match. Callers need a way to read every non-empty value stored under one name, in document order.

`KeyValues` is a list of `KeyValue` elements whose summary says it may hold duplicate keys, and `FromXmlNode` adds every child element it reads. Name lookup, however, goes through `Find`, which scans from index 0 and returns the first case-insensitive match. `Get` builds on it, so any later element with the same name can only be reached by looping over the list and comparing names by hand. The loops that look for "item" entries by name probably do exactly that. For a channel with three category children, News, Tech and Local, `Get("category", "")` gives "News", and there is no lookup call that returns Tech or Local.

I want a lookup that returns all values for a name. To do that cleanly I give `Find` a start index. The existing `Find(strName)` delegates to the new overload with 0, so its result is unchanged. The new `GetAll(strName)` then walks the matches by calling `Find` again from the index after the previous hit. This keeps the one rule for name matching, `string.Compare` with ignore-case, in a single place, so `GetAll` cannot drift from `Get`. Copying the comparison into a second loop would work too, but it duplicates that rule.

`GetAll` follows `Get`'s treatment of empty values. Where `Get` falls back to the default, `GetAll` skips the entry, so elements that only contain child elements (whose value `KeyValue.FromXmlNode` clears) do not show up as empty strings. When nothing matches, the result is an empty list rather than null. The start index is clamped with `Math.Max` so a negative index searches from the beginning. An index at or past `Count` simply returns -1. `System` and `System.Collections.Generic` are already imported, so no new using lines are needed.

With the category example, `GetAll("CATEGORY")` returns News, Tech and Local in document order. `GetAll("title")` on a channel with one title returns a one-element list. A test should check those two cases, plus an empty element being skipped and `Find(name, index)` starting at the given index. Existing `Find` and `Get` results, and everything `ViewStructure` does with them, stay as they are.

@@ -213,6 +213,26 @@
         }
 
         /// <summary>
+        /// Get all non-empty values of key/values with given name, in collection order.
+        /// </summary>
+        /// <param name="strName">Name of key/value</param>
+        /// <returns>List of values. If no element is found, empty list is returned.</returns>
+        public List<string> GetAll(string strName)
+        {
+            List<string> oResult = new List<string>();
+            int nIndex = this.Find(strName, 0);
+            while (nIndex >= 0)
+            {
+                if (this[nIndex].Value != null && this[nIndex].Value.Length > 0)
+                {
+                    oResult.Add(this[nIndex].Value);
+                }
+                nIndex = this.Find(strName, nIndex + 1);
+            }
+            return oResult;
+        }
+
+        /// <summary>
         /// Set key/value with given name
         /// </summary>
         /// <remarks>May overwrite existing value</remarks>
@@ -245,7 +265,18 @@
         /// <returns>Index of element is returned. If element is not found -1 is returned.</returns>
         public int Find(string strName)
         {
-            for (int i = 0; i < this.Count; i++)
+            return this.Find(strName, 0);
+        }
+
+        /// <summary>
+        /// Find element with given name, starting from given index.
+        /// </summary>
+        /// <param name="strName">Name of key/value</param>
+        /// <param name="nStartIndex">Index to start search from</param>
+        /// <returns>Index of element is returned. If element is not found -1 is returned.</returns>
+        public int Find(string strName, int nStartIndex)
+        {
+            for (int i = Math.Max(0, nStartIndex); i < this.Count; i++)
             {
                 if (string.Compare(this[i].Name, strName, true) == 0)
                 {
